Keep the quality series list correct after saving, starting a new entry and deleting. Today, saving a new series and then preparing another one blanks the series just saved in the list, and the next save overwrites it there. If a delete is rejected, the entity still counts as deleted, so a later save sends a deletion. If a delete succeeds for a series the list does not hold, an exception is raised after the success message. The list should only change to reflect confirmed results, and a rejected delete should leave the entity as it was.

The whole point of this model is to keep one editable entity and a local list in step with the database, and there are three spots where that promise breaks. Two concern what happens after a result comes back, and one concerns what is done to the entity before the result is known. They share a theme: the form entity and the list are not kept properly apart from each other, or from an operation that has not yet been confirmed.

The first problem is in Guardar. When no item in _colDatos has the saved Serie, the code calls _colDatos.Add(Entitat), and its own comment admits that the list and Entitat then share that instance. From that moment, anything done to the form entity is also done to the list item, although nothing has been saved.

NuevoDato makes this visible at once, because it sets Entitat.Serie to an empty string on the existing object. Suppose the user saves "A1" when the list has no such code. The entity is added, NuevoDato runs, and the item that stood for "A1" now has Serie "". The database still holds "A1", but the list no longer does.

It gets worse with the following save. The user types "B2" into the same entity and calls Guardar. The lookup p.Serie == Entitat.Serie now finds the shared instance, since it has just become "B2", so the update branch runs and copies the object onto itself. The list ends up with "B2" only. With separate instances, the same sequence leaves "A1" untouched, finds nothing for "B2", and adds a second item, which is what the database has.

I could make NuevoDato replace the entity instead of blanking it, but that defeats its purpose: the other field values are meant to stay as a template. It would also leave ordinary edits leaking into the list, because typing into the form after a save changes the shared item even when NuevoDato is never called. The cause is the Add, so the Add is where I want to cut the link, by putting a copy into the list.

The means for copying are already in the neighbouring branch: stop tracking on the target, call Funciones.CopiaObj, start tracking again. Using the same sequence on a fresh Series_calidad keeps both branches consistent, so an added item gets its values the same way an updated one does. I put that sequence in CopiaValores and build CreaCopia on top of it, rather than repeating three calls in several places where one could later be forgotten.

The second problem is in BorrarDato, which calls Entitat.MarkAsDeleted() before anything is sent. If retorno.Estado comes back false, only the error literal is added and the mark stays. The entity on the form is then still considered deleted, so if the user corrects something and presses save, Guardar sends an object carrying a deletion. A save that may delete the record is a nasty surprise after a message saying the delete did not go through.

Undoing the mark after a failure would mean knowing the earlier state and having a way back to it. MarkAsAdded is no substitute, since it would turn an existing record into an insert. It is simpler never to touch the entity until the answer is positive. BorrarDato therefore makes a copy, marks that as deleted and sends it. On rejection the copy is dropped, and Entitat keeps whatever state it had before the call.

On success I still mark Entitat as deleted, just later than now. Other code probably expects the entity to look deleted after a successful call, and I have no reason to alter that result. Deciding what a save should mean straight after a successful delete is a separate question, and I leave it alone here.

The third problem is the lookup after a successful delete. It uses First(), which throws InvalidOperationException when nothing matches. Take a series "C3" that exists in the database but not in _colDatos, for instance because the list has not been loaded. The delete succeeds, the information literal is added, and then the exception escapes. The call to OAS.CargaColeccionSiEstaVacia just below never runs, although an empty list is the very case it is there for.

With a lookup that returns null for a missing item, "C3" simply has nothing to remove, and the method goes on to the reload check. A matching item is removed exactly as before. Guardar already tolerates a missing match through FirstOrDefault, so both methods can share BuscaPorSerie and agree on what identifies an item. I keep the comparison as the plain equality on Serie that both use today, since nothing here suggests that differences in case or spacing should be ignored.

One thing remains to be checked, because it lives outside this class: Funciones.CopiaObj has to carry over every value the server needs to identify the record. It probably does, as it is already trusted to bring a list item fully up to date, and Serie is the key used here. It should also not hand the tracking state itself to the copy by reference, because a shared state would let the deletion mark travel back to Entitat. The order in CreaCopia helps in one respect: the copy is finished and tracking again before MarkAsDeleted is called on it.

Tests should pin the sequences rather than the single calls. Saving "A1", calling NuevoDato and saving "B2" must leave both codes in ColDatos, and the list item must not be the same reference as Entitat. Saving "A1" again with a changed field must still update the one existing item in place. A rejected delete must leave the entity's state and the list as they were, while a successful delete of an absent series must finish without an exception and reach the reload check. The object handed to the proxy on delete also deserves an assertion: same Serie, marked as deleted.

The public members, the messages and the order of calls to the proxy stay the same, so callers have nothing to adapt. The difference they can notice is that the newly added list item is no longer the Entitat object itself; code relying on that identity would be relying on the fault. Several comments describe the sharing, the marked entity and the throwing lookup as facts, so they need rewriting along with the code. I also want the rule that the list never holds Entitat stated beside the field, where the next person to add an item will see it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one editable Series_calidad entity and a local collection of quality series in step with
- * the database. Guardar and BorrarDato send the entity, marked with its change state, through
+ * the database. Guardar sends the entity, and BorrarDato a copy of it marked as deleted, through
  * fhw.ProxiUpdateObjetoGlobal under TipoObjeto.TablaSeriesCalidad. They then report the returned
- * message and mirror a successful result into _colDatos, matching items by Serie. NuevoDato and
- * NuevoDatoTotal prepare the entity for a new entry, and OnClose drops both references.
+ * message and mirror a successful result into _colDatos, matching items by Serie. The collection
+ * holds copies, never the entity itself. NuevoDato and NuevoDatoTotal prepare the entity for a
+ * new entry, and OnClose drops both references.
  */
 using CalreNix;
 using Aplicacion.Extensions;
@@ -43,6 +44,8 @@
             }
         }
 
+        // Local mirror of the table. Its items are instances of their own, never Entitat itself, so
+        // that changing the entity on the form does not alter the list before it is saved.
         private ObservableCollection<Series_calidad> _colDatos = new ObservableCollection<Series_calidad>();
 
         #endregion
@@ -54,6 +57,40 @@
             // Starts with an entity so that Guardar and NuevoDato can run before any record is
             // chosen.
             _Entitat = new Series_calidad();
+        }
+
+        #endregion
+
+        #region Funciones privadas
+
+        /// <summary>
+        /// Busca en la colección local el elemento con la serie indicada. Devuelve null si no está
+        /// </summary>
+        private Series_calidad BuscaPorSerie(string serie)
+        {
+            return _colDatos.Where(p => p.Serie == serie).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copia los valores de un objeto a otro sin registrarlos como cambios
+        /// </summary>
+        private void CopiaValores(Series_calidad origen, Series_calidad destino)
+        {
+            // Tracking is paused so that the copied values are not recorded as new changes of the
+            // target.
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
+        }
+
+        /// <summary>
+        /// Crea un objeto independiente con los mismos valores que el original
+        /// </summary>
+        private Series_calidad CreaCopia(Series_calidad origen)
+        {
+            Series_calidad copia = new Series_calidad();
+            CopiaValores(origen, copia);
+            return copia;
         }
 
         #endregion
@@ -78,21 +115,17 @@
                 //si colDatos está vacía, cargar colección
                 OAS.CargaColeccionSiEstaVacia(Tipo, true);
                 // Serie acts as the key: an item with the same code is updated in place; otherwise
-                // the saved entity itself is added, so the list and Entitat then share that
-                // instance.
-                Series_calidad coincidencia = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
+                // a copy of the saved entity is added. Adding Entitat itself would let the next
+                // entry typed into it overwrite the item that has just been saved.
+                Series_calidad coincidencia = BuscaPorSerie(Entitat.Serie);
                 if (coincidencia == null)
                 {
-                    //en caso de que no exista, añadir el nuevo objeto
-                    _colDatos.Add(Entitat);
+                    //en caso de que no exista, añadir una copia del nuevo objeto
+                    _colDatos.Add(CreaCopia(Entitat));
                 }
                 else
                 {
-                    // Tracking is paused so that copying the saved values onto the list item is
-                    // not recorded as new changes.
-                    coincidencia.StopTracking();
-                    Funciones.CopiaObj(Entitat, coincidencia);
-                    coincidencia.StartTracking();
+                    CopiaValores(Entitat, coincidencia);
                 }
             }
             else
@@ -108,6 +141,7 @@
             // Marked as added so the next Guardar inserts instead of updating, while the other
             // field values stay as a template.
             Entitat.MarkAsAdded();
+            // Only the form entity is blanked; a saved item in _colDatos is a separate instance.
             Entitat.Serie = "";
             Entitat.StartTracking();
         }
@@ -124,20 +158,28 @@
         }
 
         /// <summary>
-        /// Elimina los datos de la BBDD
+        /// Elimina los datos de la BBDD. Si el borrado falla, la Entidad conserva su estado
         /// </summary>
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal og = new ObjGlobal(Entitat);
+            // The deletion is marked on a copy. If it is rejected, Entitat keeps its own state and
+            // a later Guardar does not send a deletion by mistake.
+            Series_calidad borrado = CreaCopia(Entitat);
+            borrado.MarkAsDeleted();
+            ObjGlobal og = new ObjGlobal(borrado);
             ObjGlobal retorno = fhw.ProxiUpdateObjetoGlobal(Tipo, og);
             if (retorno.Estado)
             {
                 LiteralManager.LiteralList.Add(retorno.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // Expects an item with the deleted Serie in _colDatos, because First throws
-                // InvalidOperationException when none matches.
-                Series_calidad ObjDeleted = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                _colDatos.Remove(ObjDeleted);
+                // The deletion is confirmed, so Entitat can now carry the mark as well.
+                Entitat.MarkAsDeleted();
+                // The list may not hold the deleted Serie, for example when it has not been loaded
+                // yet; in that case there is nothing to remove.
+                Series_calidad ObjDeleted = BuscaPorSerie(borrado.Serie);
+                if (ObjDeleted != null)
+                {
+                    _colDatos.Remove(ObjDeleted);
+                }
                 //si colDatos está vacía, cargar colección                    
                 OAS.CargaColeccionSiEstaVacia(Tipo, true);
             }
